The bitmap tests check the answers of AttachBitmap and OpenBitmap for only one file length, 1234 bytes. A client that reports a fixed or default length, or mishandles an empty file, would still pass. The only refusal covered is attaching a bitmap that was never created. Opening such a bitmap is never tried, and nothing checks that the master can still get answers after a refusal. The tests should cover several file lengths, including zero, and that unknown-bitmap refusal applies to opening too. They should also show that the path still works after a refusal.

The first test writes a temp file of 1234 zero bytes, announces it with the bami BitmapCreated command as bitmap 7 for RU-1, and waits for the BitmapCreated call at the master. Only then does it have the master send AttachBitmap and OpenBitmap. Both answers are compared against 1234: BitmapSize and BitmapSizeCompressed for the attach, and BitmapSize with offset 0 for the open. It ends by attaching bitmap 8, which was never created, and expects a Thrift.TApplicationException at the master.

The weakness is that 1234 is the only length ever seen. A client that returned a constant, or read the length from somewhere other than the file, would have a hard time getting exactly 1234 by accident. An empty file is a different matter. A length of 0 is the value most likely to be treated as "unknown" and replaced, or to trip a check that refuses empty bitmaps. Very large lengths are also worth a look. One sample cannot show that the reported length really follows the file.

The refusal side has a similar gap. OpenBitmap answers from the same set of created bitmaps as AttachBitmap, but only AttachBitmap is ever asked about bitmap 8. If the open path looked the bitmap up differently, for example by defaulting to an empty answer, nothing would notice. The test also stops right after the exception. Whether the master and client can still talk after a refused call is never checked. An exception that left the connection in a bad state would only show up in some later, unrelated test.

For the lengths I want a Theory over several sizes, not more asserts inside the existing Fact. Each size needs its own harness run, because WaitForCall polls the recorded calls and would find an earlier BitmapCreated at once. A second or third bitmap created in the same run would therefore not be reliably waited for. A Theory gives each InlineData case a fresh harness, and the create-then-wait-then-ask order stays exactly as in the first test. I pick 0, 1 and 65536. Zero is the empty case, one is the smallest non-empty file, and 65536 is a power of two well beyond 1234. A length that is truncated to a small integer type or rounded to a block would show there.

The file creation is currently two lines inline in the first test: Path.GetTempFileName followed by File.WriteAllBytes with a zero array. The new Theory needs the same thing with a different size. I move it into a small private static helper that takes the size and returns the path, and the first test calls it with 1234. Its comment about the 1234 zero bytes stays true as written, so it remains. The behaviour of that test is unchanged: same path source, same contents.

The first test never deletes its temp file. In the new Theory I wrap the harness in try/finally and delete the file in the finally block, so three more stray files are not left per run. I leave the first test's structure alone, because re-indenting its whole body only to add a delete has nothing to do with what this change is for.

The Theory's assertions mirror the first test with the size cast to long. The attach must give bitmap id 3, RU-1, and size for both BitmapSize and BitmapSizeCompressed. The first test already expects the compressed size to equal the file length for a file of zeros, and I keep that expectation for the other lengths. The open must give the file's own path, offset 0 and size. For size 0, the current test has nothing to say. The new case demands { 3, "RU-1", 0L, 0L } from the attach and { file, 0L, 0L } from the open. For size 65536 it demands 65536L in the same three places. With the existing 1234 case these are four distinct lengths that a client must each report faithfully.

I use bitmap id 3 in the Theory so that it clearly differs from the 7 and 8 in the first test. A failure message can then be traced to the right test, even though each runs in its own harness.

For the refusal I add, right after the existing AttachBitmap(8) assertion, an OpenBitmap(seq, 8, "RU-1", openMode.WRITE) that must also throw a Thrift.TApplicationException. WRITE is the only master-side open mode the file already uses, so I stay with it rather than guess at other enum members. Its comment says that WRITE is the mode checked.

Directly after both refusals I attach bitmap 7 again and assert its BitmapSize is still 1234L. This ties the two halves together. Two refused calls must leave the client's bitmap 7 intact and the master's connection able to carry a normal answer. The call is the same Send of AttachBitmap the test already makes, so it introduces nothing new. It also checks that repeated attaches of the same bitmap answer consistently.

The existing expectations stay as they are. The BitmapCreated argument check, the first attach and open comparisons, and the OpenMode.WRITE check on the client's third argument are untouched. The first refusal also remains and keeps its comment. The new lines only extend the test or sit in the new Theory and helper. Theory and InlineData come from Xunit, which is already imported, and File and Path come from System.IO, also imported. No new using is needed.

The header comment describes how each test registers RU-1 and how the waits poll. I add one sentence saying that bitmaps are stood in for by temp files of zero bytes whose length the answers must report. Both tests now rest on that convention, and the helper is where it lives.

@@ -4,7 +4,8 @@
  * with their arguments converted to the interface's own types. Each test first registers the
  * client under the rip unit name RU-1, which later calls carry. WaitForCall and WaitForClientCall
  * poll the recorded calls for up to ten seconds, so an assertion does not fail just because a call
- * arrives a little later.
+ * arrives a little later. Bitmaps are stood in for by temp files of zero bytes, and the length of
+ * such a file is what the attach and open answers must report.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,7 @@
         {
             // A temp file of 1234 zero bytes stands in for the bitmap, and its length is what
             // AttachBitmap and OpenBitmap must report back.
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[1234]);
+            var file = CreateBitmapFile(1234);
             using (var h = new Harness().Start())
             {
                 h.Clients.Command("bami RegisterClient [\"RU-1\"]");
@@ -50,6 +50,41 @@
                 // Bitmap 8 was never created for RU-1, so attaching it must surface at the master
                 // as a Thrift application exception instead of an answer.
                 Assert.ThrowsAny<Thrift.TApplicationException>(() => h.Master.Send((client, seq) => client.AttachBitmap(seq, 8, "RU-1")));
+                // Opening the unknown bitmap 8 must be refused the same way. WRITE is the mode
+                // checked here.
+                Assert.ThrowsAny<Thrift.TApplicationException>(() => h.Master.Send((client, seq) => client.OpenBitmap(seq, 8, "RU-1", openMode.WRITE)));
+                // The refusals must leave the path usable, so bitmap 7 still answers afterwards
+                // with its 1234 bytes.
+                Assert.Equal(1234L, h.Master.Send((client, seq) => client.AttachBitmap(seq, 7, "RU-1")).BitmapSize);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65536)]
+        public void AttachAndOpenBitmapReportTheFilesOwnLength(int size)
+        {
+            // Lengths other than 1234, including an empty file, must be reported as they are.
+            // Each size runs in its own harness, so waiting for BitmapCreated finds this bitmap.
+            var file = CreateBitmapFile(size);
+            try
+            {
+                using (var h = new Harness().Start())
+                {
+                    h.Clients.Command("bami RegisterClient [\"RU-1\"]");
+                    h.Clients.Command("bami BitmapCreated [3, \"RU-1\", " + JsonConvert.ToString(file) + "]");
+                    h.WaitForCall("BitmapCreated");
+
+                    var info = h.Master.Send((client, seq) => client.AttachBitmap(seq, 3, "RU-1"));
+                    Assert.Equal(new object[] { 3, "RU-1", (long)size, (long)size }, new object[] { info.BitmapId, info.RipUnitId, info.BitmapSize, info.BitmapSizeCompressed });
+                    var opened = h.Master.Send((client, seq) => client.OpenBitmap(seq, 3, "RU-1", openMode.WRITE));
+                    Assert.Equal(new object[] { file, 0L, (long)size }, new object[] { opened.FileName, opened.BitmapOffset, opened.BitmapSize });
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -116,5 +151,14 @@
                 Assert.DoesNotContain(h.Clients.Received, call => call.Item2 == "ClearBitmapsPersistency");
             }
         }
+
+        // Writes a temp file of the given number of zero bytes to stand in for a bitmap, and
+        // returns its path.
+        private static string CreateBitmapFile(int size)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[size]);
+            return file;
+        }
     }
 }
